High rollers can see the same coin package on two tiles in the coin store, while the cheapest package goes missing. Each tile should offer a different package, with the high-roller pack taking the type 6 slot. Custom promo stores should show every tile's own package.

When highRoller is false, the default store skips type 7 while collecting packages. When it is true, nothing is skipped, so all packageCount + 1 packages go into a list of which only the first packageCount entries are displayed. The display loop then tries to put the high-roller pack in the type 6 slot by assigning productsFromServer[0] to data. That entry is the most expensive one, and the loop has already shown it on its first pass. The substitution therefore either does nothing, because type 6 is itself first, or repeats a tile.

Take six slots and seven packages priced 199.99 (type 7), 99.99 (type 6), 49.99, 19.99, 9.99, 4.99 and 1.99. Today a high roller gets 199.99, 199.99, 49.99, 19.99, 9.99 and 4.99, so 1.99 falls off the end. If type 6 is left out of the list instead, the tiles are 199.99, 49.99, 19.99, 9.99, 4.99 and 1.99. A player who is not a high roller still gets 99.99 followed by the same five.

I decide which of the two types to hide while the default list is built, because that is where the extra package is already dealt with. Only removing the substitution would end the duplicate, but it would show both 199.99 and 99.99 and still lose the cheapest pack. The existing comment about replacing the entry says the swap is what was meant. With the list correct, the substitution has no job left. Removing it also means a type 6 entry in a promo list shows its own data, where a high roller could get a copy of the top entry before.

This relies on the manager holding exactly one package of type 6 and one of type 7, which is probably so but should be checked: a second type 6 would leave the list too short for the slots. A test should pin distinct SKUs across the tiles for a high roller, the cheapest pack present, type 6 absent from the default store, and an unchanged list for everyone else.

@@ -115,11 +115,16 @@
         }
         else
         {
+            // There is one more package than there are display slots, because types 6 and 7 share a
+            // slot: high rollers get type 7 in place of type 6, everyone else gets type 6. Listing
+            // only one of them keeps the cheapest package on display.
+            int hiddenPackageType = highRoller ? 6 : 7;
+
             // The display loop below uses only the first packageCount entries of the sorted list.
             for ( int i = 0; i < packageCount + 1; ++i )
             {
                 IAPPackageData package = IAPManager.instance.GetPackageDataByIndex(i);
-                if ( !highRoller && package.packageType == 7 )
+                if ( package.packageType == hiddenPackageType )
                     continue;
 
                 productsFromServer.Add(package);
@@ -138,15 +143,6 @@
         {
             IAPPackage package = Instantiate(this._packagePrefab);
             IAPPackageData data = productsFromServer[i];
-
-            // For a player counted as a high roller, a type 6 entry is shown as the first, most
-            // expensive entry of the sorted list instead.
-            if ( highRoller && data.packageType == 6 )
-            {
-                // this is the high roller, replace it with the book
-				data = productsFromServer[0];
-				highRoller = true;
-            }
 
             // what index in the display will this package be
             int PackageNumber = packageCount - 1 - i;
